Previewing an item in the crafting inventory repeats work that cannot change while the same item is on display. Every auto-rotation frame goes back through the item object for its transform, and every frame that levels a tilted item also searches for its placement component. Each drag event repeats that search three times and works out the holder's up direction more often than it needs to. Please make spinning and dragging the preview cheaper per frame and per event. The rotation speed, the levelling, the tilt limits and how the item is placed must stay exactly as they are.

The preview has two paths that run often. RotateItem advances once per frame while auto-rotation is on, and OnDragItem runs for every drag event, which during a drag probably means about once per frame as well. Both start from _currentItem and rediscover the same things each time: RotateItem its transform and, when levelling, its ItemPlacementHelper, and OnDragItem that same helper. Neither changes between one item being instantiated and the next one replacing it, so the repeated lookups buy nothing.

In RotateItem, a frame with a tilted item reads _currentItem.transform five times, calls GetComponent once and reads localEulerAngles twice. The Euler read is not a plain field access, because the engine has to derive the angles from the stored rotation. In OnDragItem, GetComponent runs three times before anything moves: once for the local variable, then once for each limit, even though the local already holds the answer. When a limit applies, itemHolder.up is also read three times, and the correction axis is crossed and normalised even if the tilt is within range.

The natural place for the lookups is OnChangeItem, which is where the object is instantiated and where the helper is already needed to apply the inventory state. I keep the transform and the helper in two fields next to _currentItem and fill them straight after the instantiate. ClearItem sets them to null in the same block that nulls _currentItem, so all three references change together and no reference to an old item lingers after it is cleared.

I considered fetching the components into locals at the top of each method instead. That would reduce three lookups to one per drag, but it would still cost a search per event and per levelling frame. Caching inside the coroutine would be worse, because the coroutine outlives individual items and would need its own check for when the item changes. Fields tied to the creation and clearing of the item avoid both problems.

The levelling step has a second saving. It calls Quaternion.AngleAxis with angle 0 around the right axis of inventroyTransform, and a zero-degree turn about any axis is the identity, as the comment there already says. Using Quaternion.identity gives the same slerp target without the component search or the computation of that axis. There is one theoretical difference: an item whose inventroyTransform is unassigned would throw during levelling today and would not any more. Applying the inventory state probably needs that transform anyway, so I do not expect a real item to depend on this.

The two nested tilt checks can become one. The outer one asks whether the X angle is not approximately zero, and the inner one asks whether its absolute value is above 0.01. Approximately compares against zero with a tiny tolerance, so anything above 0.01 always passes the outer check. With an X angle of 12, both present checks pass and the slerp runs; the single check also passes. With 0.005, the outer check passes but the inner one fails, so nothing happens, and the single check fails as well. With exactly 0, neither version slerps.

Speed is unchanged too. With a delta time of 0.02 and a speed of 40, the present code turns the item by 0.02 times -40, which is -0.8 degrees, and slerps with a factor of 0.8. I compute the product once as 0.8, use its negation for the turn and the value itself for the slerp. The order also has to stay: the turn about world up comes first and the X angle is read after it, because the turn can affect what that angle reports when the parent is itself rotated.

For the drag limits, the present code has two mirrored blocks, one for a holder leaning towards negative Z using maxX and one for the other side using minX. At most one can apply, because they test up and its negation. I pick the limit by direction and make one comparison, keeping the approximately-zero exemption and the strict greater-than. The cross product moves inside that condition, so it is only computed when a correction is needed, and it still uses the up vector from before the correction.

Take a helper with a minimum of 10 and a maximum of 30. The two Max lines below the clamping raise both values to 30. If the holder leans 35 degrees towards negative Z, today the first block runs, DeltaAngle gives 5 and the holder turns back by 5 degrees; with the selected limit of 30 the same turn happens. At 20 degrees nothing is corrected in either case, but the axis is no longer normalised for nothing.

Those Max lines look odd, since they make the smaller limit irrelevant, and the author may have wanted separate limits for each side. I leave them alone, because changing them would alter how far items can tilt, which is a separate question from cost. Choosing between maxX and minX by direction, rather than collapsing them into one value, also means the drag code stays correct if those lines are ever revisited.

The null test on the helper in OnDragItem can go. Without a helper the handler already fails when it reads itemHolder from it, before any rotation, so the guard never led to a working drag. Now the same kind of failure comes slightly earlier, at the first limit, and still before anything moves. The existing early exit for a missing _currentItem stays as it is. Other screens reach this class through ChangeMode and the SceneMode values, as the loot screen does when it switches to MaterialRefinement, and none of that is affected.

A test should show one item, then another, and confirm that both spinning and dragging act on the second. It should clear the preview and check that a drag and a rotation frame do nothing. For limits, it is worth pinning the tilt just below, exactly at and above the limit on both sides, plus the case where both limits are zero and the tilt is free. A levelling case with an X angle on either side of 0.01 covers the merged check.

@@ -134,6 +134,14 @@
 
 	GameObject _currentItem;
 
+	/// <summary>
+	/// Transform and placement helper of _currentItem, looked up once when the item is created so
+	/// that RotateItem and OnDragItem do not search for them on every call. OnChangeItem sets them
+	/// and ClearItem resets them together with _currentItem.
+	/// </summary>
+	Transform _currentItemTransform;
+	ItemPlacementHelper _currentItemHelper;
+
 	float _currXAxisRotation;
 
 	/// <summary>
@@ -146,6 +154,8 @@
 		{
 			NGUITools.Destroy(_currentItem);
 			_currentItem = null;
+			_currentItemTransform = null;
+			_currentItemHelper = null;
 			_shouldAutoRotateItem = false;
 		}
 	}
@@ -215,11 +225,14 @@
 
 		string path = ClientSingleton.Instance.CraftingManifestManager.GetAssetPathForItemId(item.ItemId);
 		_currentItem = (GameObject)Instantiate(ClientSingleton.Instance.AssetBundleManager.LoadAsset(path, typeof(UIAtlas)));
-		_currentItem.transform.parent = _craftingItemGroup.transform;
-		_currentItem.transform.localPosition = new Vector3(0,0,2);
-		_currentItem.transform.localScale = Vector3.one;
-		_currentItem.transform.localRotation = Quaternion.identity;
-		_currentItem.GetComponent<ItemPlacementHelper>().SetAndApplyState(ItemPlacementHelper.State.inventory);
+		_currentItemTransform = _currentItem.transform;
+		_currentItemHelper = _currentItem.GetComponent<ItemPlacementHelper>();
+
+		_currentItemTransform.parent = _craftingItemGroup.transform;
+		_currentItemTransform.localPosition = new Vector3(0,0,2);
+		_currentItemTransform.localScale = Vector3.one;
+		_currentItemTransform.localRotation = Quaternion.identity;
+		_currentItemHelper.SetAndApplyState(ItemPlacementHelper.State.inventory);
 
 		_shouldAutoRotateItem = true;
 	}
@@ -262,16 +275,9 @@
 		{
 			return;
 		}
-		ItemPlacementHelper itemHelper = _currentItem.GetComponent<ItemPlacementHelper>();
-		float minX = 0.0f;
-		float maxX = 0.0f;
-		if (itemHelper != null)
-		{
-			minX = _currentItem.GetComponent<ItemPlacementHelper>().MinXAxisRotation;
-			maxX = _currentItem.GetComponent<ItemPlacementHelper>().MaxXAxisRotation;
-			minX = Mathf.Clamp(minX, 0.0f, 180.0f);
-			maxX = Mathf.Clamp(maxX, 0.0f, 180.0f);
-		}
+		ItemPlacementHelper itemHelper = _currentItemHelper;
+		float minX = Mathf.Clamp(itemHelper.MinXAxisRotation, 0.0f, 180.0f);
+		float maxX = Mathf.Clamp(itemHelper.MaxXAxisRotation, 0.0f, 180.0f);
 		
 		maxX = Mathf.Max(maxX, minX);
 		minX = Mathf.Max(maxX, minX);
@@ -291,23 +297,18 @@
 		
 			// The tilt is the angle between the holder's up and world up; direction tells whether
 			// the holder's up leans toward −Z.
-			float theangle = Mathf.Acos(Vector3.Dot(itemHolder.up,Vector3.up)) * Mathf.Rad2Deg;
-			float direction = Vector3.Dot(-Vector3.forward, itemHolder.up);
-			bool up = direction > 0.0f; 
-			
-			Vector3 normDot = Vector3.Cross(Vector3.up, itemHolder.up).normalized;
-			// Over the limit, the holder is rotated back about the axis between world up and its
-			// own up. For example, maxX = 30 and an angle of 35 give DeltaAngle = 5, and the −5
-			// degree turn brings the tilt back to 30.
-			if(!Mathf.Approximately(maxX, 0.0f) && up && (theangle > maxX))
+			Vector3 holderUp = itemHolder.up;
+			float theangle = Mathf.Acos(Vector3.Dot(holderUp, Vector3.up)) * Mathf.Rad2Deg;
+			float direction = Vector3.Dot(-Vector3.forward, holderUp);
+			float limit = direction > 0.0f ? maxX : minX;
+
+			// Over the limit, the holder is rotated back about the axis perpendicular to world up
+			// and its own up. For example, a limit of 30 and an angle of 35 give DeltaAngle = 5,
+			// and the −5 degree turn brings the tilt back to 30.
+			if(!Mathf.Approximately(limit, 0.0f) && (theangle > limit))
 			{
-				itemHolder.Rotate(normDot,-Mathf.DeltaAngle(maxX,theangle), Space.World);
-				
-			}
-			
-			if(!Mathf.Approximately(minX, 0.0f) && !up && (theangle > minX))
-			{
-				itemHolder.Rotate(normDot, -Mathf.DeltaAngle(minX, theangle), Space.World);
+				Vector3 normDot = Vector3.Cross(Vector3.up, holderUp).normalized;
+				itemHolder.Rotate(normDot, -Mathf.DeltaAngle(limit, theangle), Space.World);
 			}
 		}
 	}		
@@ -327,17 +328,14 @@
 				if (_currentItem != null)
 				{
 					float speed = Utilities.LinearMap(Time.time, _currTime, _currTime + 2, _startRotSpeed, _endRotSpeed);
-					_currentItem.transform.Rotate(Vector3.up, Time.deltaTime * -speed, Space.World);
-					
-					
-					// AngleAxis with angle 0 is the identity, so any leftover X tilt is slerped
-					// back toward identity at a rate of deltaTime × speed.
-					if(!Mathf.Approximately(_currentItem.transform.localEulerAngles.x, 0.0f))
+					float step = Time.deltaTime * speed;
+					_currentItemTransform.Rotate(Vector3.up, -step, Space.World);
+
+					// Any leftover X tilt is slerped back toward identity at a rate of
+					// deltaTime × speed.
+					if(Mathf.Abs(_currentItemTransform.localEulerAngles.x) > 0.01f)
 					{
-						if(Mathf.Abs(_currentItem.transform.localEulerAngles.x) > 0.01f)
-						{
-							_currentItem.transform.rotation = Quaternion.Slerp(_currentItem.transform.rotation, Quaternion.AngleAxis(0, _currentItem.GetComponent<ItemPlacementHelper>().inventroyTransform.right), Time.deltaTime * speed);
-						}
+						_currentItemTransform.rotation = Quaternion.Slerp(_currentItemTransform.rotation, Quaternion.identity, step);
 					}
 				}
 			}
